Failures reported by the auth client often don't say what went wrong.

- When Integrated Windows Auth fails and prompts are prevented, the caller gets "ERROR:NeedsAuth" with no reason.
- Polling with no pending request reports a bare null-reference message.
- GetExceptionMessage shows only the first inner exception, so faults wrapped in aggregates lose their detail, and MSAL error codes and HTTP status never appear.
- Throttled or failing service calls are retried forever, so a lasting outage never reaches the caller and polling never finishes.

Every failure should reach the caller with a readable explanation. The existing sentinel, exception types and message text must stay.

Callers see failures through one path. A method records the exception in _lastException and rethrows it, and the caller then reads GetExceptionMessage or GetExceptionStackTrace. That path is only as good as what gets recorded and how it is printed. I can find several places where the useful part of a failure is lost before it gets there.

The first and worst is in GetAuthenticationResultWithRetries. It loops with while (true). Any MsalServiceException with status 429 or 500 and up leads to a Task.Delay, and then it tries again. Nothing counts the attempts. If a token endpoint answers 503 for as long as the outage lasts, the background task never finishes. GetAccessTokenResult keeps returning false, and the COM caller's polling loop never gets an error to show. The fix is to count attempts and rethrow the last MsalServiceException once a fixed number have failed in a row. I will use a private constant of five attempts, which means four waits. I rethrow the original exception with throw; rather than wrapping it, so its type and status code stay intact for whatever catches it further up.

That interacts with ChildTask. The Integrated Windows Auth call runs through the retry helper, and MsalServiceException is an MsalException. So after five failed attempts, IWA now falls into the catch (MsalException) branch like any other IWA failure. With preventInteractive set, a long outage during IWA therefore ends in the "ERROR:NeedsAuth" sentinel instead of hanging. On the silent path, the same exhausted retry is not an MsalUiRequiredException, so it faults the task as other errors already do.

That leads to the second gap. In the catch (MsalException) block, the exception is not even named. When preventInteractive is true, the code returns the literal sentinel and the reason is gone. The sentinel itself is a contract: callers compare the token against that string. So the sentinel must stay exactly as it is, and it must still come back as a successful result. I will keep the value in a private constant with the same text. I will give the background task a way to hand the IWA exception back to the instance. ChildTask is static and only returns a string, so the smallest change is an extra Action<MsalException> parameter. GetAccessTokenAsync passes a lambda that stores the exception in a new field.

When GetAccessTokenResult sees the sentinel and that field is set, it still returns true with the sentinel as the token. It also records an Exception whose message says interactive sign-in was prevented, with the IWA failure as its inner exception. GetExceptionMessage then returns something useful where it used to return null. That is a change a caller can notice. It is the point of the work, and nothing is thrown, so a plain poll loop behaves as before.

There is an ordering issue with that field. GetAccessTokenAsync must clear it only after CancelAsyncTask returns. CancelAsyncTask waits for the earlier task to end, so clearing after the wait means a stale task cannot report into the new request. Clearing before the wait would leave a window where it could.

The interactive branch has a quieter version of the same loss. If IWA fails and the prompt then fails too, for example because the user closes it, only the interactive exception surfaces. I will catch MsalException around the interactive call and throw an AggregateException that holds both failures, the interactive one first. Cancellation through the token is not an MsalException, so it still propagates unchanged.

Third, GetAccessTokenResult throws a bare new NullReferenceException() when no request is pending. Its message is the runtime's generic text about an object reference, which tells a COM developer nothing. Some callers may assert the exception type, so I keep NullReferenceException. I only give it a message saying that GetAccessTokenAsync has to be called before GetAccessTokenResult. A check that compares the recorded message with the thrown exception's message still holds, because both carry the new text.

Fourth, GetExceptionMessage and GetExceptionStackTrace only look at _lastException.InnerException. For a faulted task, _childTask.Result throws an AggregateException. Its InnerException is only the first of its InnerExceptions. Anything nested deeper is never printed, including the pair of failures I am about to wrap. MSAL exceptions also carry an ErrorCode, and service exceptions carry a StatusCode and CorrelationId. Those are exactly what someone needs to diagnose a sign-in problem, yet the message text often omits them.

I will add a small static helper that lists nested exceptions depth first. It takes every child of an AggregateException and otherwise follows InnerException. A second helper appends the MSAL error code to an MSAL exception's message, plus the HTTP status and correlation id for a service exception. Both public methods then append one "\nInnerException : " line per nested exception, using the same prefix as today.

I considered decorating the top-level message as well. I rejected it, because a caller that compares GetExceptionMessage with the thrown exception's Message would break whenever the top-level exception is an MSAL one. Leaving the top line untouched keeps the output for exceptions without an inner exception exactly as it is now.

Here is a worked example. A request is cancelled mid-flight and then polled. _lastException is the AggregateException from Result, and its single child is a TaskCanceledException. Today the output is the aggregate's message followed by "\nInnerException : A task was canceled.". With the new walker the first nested exception is the same one, and a TaskCanceledException gets no decoration, so the text is identical. Any check that the message contains "A task was canceled." still passes.

A second example: preventInteractive is true, and IWA fails with an MsalClientException whose error code is some value X. Today the poll returns true with the sentinel, and GetExceptionMessage returns null. Afterwards the poll still returns true with the same sentinel. GetExceptionMessage returns "Interactive sign-in was prevented, so no access token was acquired." followed by one InnerException line: the MSAL message with " [MSAL error code: X]" appended. With a persistent 503, the retry helper gives up after the fifth attempt, and the appended part also shows "HTTP status: 503" and the correlation id. Today that request would simply never finish.

Two edge cases matter. A never-thrown exception has a null StackTrace, and concatenating null with a string in C# is safe, so GetExceptionStackTrace on the recorded needs-auth exception returns just the inner trace lines. The walker recurses through each child, so a doubly wrapped aggregate still reaches the MSAL exceptions inside.

Comments that describe the old behaviour have to be corrected: the one on the retry condition, the one in the IWA catch, the polling comment and the one about the first inner exception. Tests should pin down four things. The cancellation message still contains the cancelled text. Polling with nothing pending still throws NullReferenceException, now with a readable message. The sentinel is still returned with a recorded reason. And a helper that always throws a 503 MsalServiceException gives up after five attempts instead of looping.

@@ -32,8 +32,23 @@
 		/// window passed to the latest request.
 		/// </summary>
 		private IntPtr _parentWindow = IntPtr.Zero;
+		/// <summary>
+		/// The token returned in place of a real one when Integrated Windows Auth fails and
+		/// prompts are prevented.
+		/// </summary>
+		private const string NeedsAuthToken = "ERROR:NeedsAuth";
+		/// <summary>
+		/// How many times in a row a throttled or failing service call is tried before its error
+		/// is reported.
+		/// </summary>
+		private const int MaxServiceAttempts = 5;
 		private Exception _lastException = null;
 		private Task<string> _childTask = null;
+		/// <summary>
+		/// Set by the background task when it returns NeedsAuthToken, so the reason can be
+		/// reported through GetExceptionMessage.
+		/// </summary>
+		private MsalException _needsAuthException = null;
 
 		public void Init(string clientid, string redirecturi, string fileTokenCacheFile)
 		{
@@ -62,11 +77,14 @@
 				_lastException = null;
 				_parentWindow = new IntPtr(parentWindow);
 				CancelAsyncTask();
+				// Cleared only after the earlier task has ended, so a stale reason cannot leak into
+				// this request.
+				_needsAuthException = null;
 				_cancellationTokenSource = new CancellationTokenSource();
 				// Example: "user.read, mail.read ,," becomes ["user.read","mail.read"]; blank
 				// entries are dropped.
 				string[] scopeList = scopes.Split(',').Select(s => s.Trim()).Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
-				_childTask = Task.Run(() => ChildTask(_app, _cancellationTokenSource, scopeList, forceInteractive, preventInteractive));
+				_childTask = Task.Run(() => ChildTask(_app, _cancellationTokenSource, scopeList, forceInteractive, preventInteractive, e => _needsAuthException = e));
 			}
 			catch (Exception e)
 			{
@@ -91,7 +109,7 @@
 			}
 		}
 
-		private static async Task<string> ChildTask(IPublicClientApplication app, CancellationTokenSource cancellationTokenSource, IEnumerable<string> scopes, bool forceInteractive, bool preventInteractive)
+		private static async Task<string> ChildTask(IPublicClientApplication app, CancellationTokenSource cancellationTokenSource, IEnumerable<string> scopes, bool forceInteractive, bool preventInteractive, Action<MsalException> reportNeedsAuth)
 		{
 			CancellationToken cancellationToken = cancellationTokenSource.Token;
 
@@ -118,22 +136,35 @@
 			{
 				return (await GetAuthenticationResultWithRetries(cancellationToken, async () => await app.AcquireTokenByIntegratedWindowsAuth(scopes).ExecuteAsync(cancellationToken))).AccessToken;
 			}
-			catch (MsalException)
+			catch (MsalException integratedAuthException)
 			{
 				// Any MSAL failure of Integrated Windows Auth leads here; with preventInteractive,
-				// a sentinel string is returned as the token instead of a prompt.
+				// a sentinel string is returned as the token instead of a prompt, and the failure
+				// is handed to reportNeedsAuth so the caller can learn why.
 				if(preventInteractive)
 				{
-					return "ERROR:NeedsAuth";
-				}
-				return (await GetAuthenticationResultWithRetries(cancellationToken, async () => await app.AcquireTokenInteractive(scopes).ExecuteAsync(cancellationToken))).AccessToken;
+					reportNeedsAuth(integratedAuthException);
+					return NeedsAuthToken;
+				}
+				try
+				{
+					return (await GetAuthenticationResultWithRetries(cancellationToken, async () => await app.AcquireTokenInteractive(scopes).ExecuteAsync(cancellationToken))).AccessToken;
+				}
+				catch (MsalException interactiveException)
+				{
+					// The prompt failed too; both failures are kept so the reported error explains
+					// why neither way produced a token.
+					throw new AggregateException("Integrated Windows Auth and interactive sign-in both failed.", interactiveException, integratedAuthException);
+				}
 			}
 		}
 
 		private static async Task<AuthenticationResult> GetAuthenticationResultWithRetries(CancellationToken cancellationToken, Func<Task<AuthenticationResult>> func)
 		{
+			int attempt = 0;
 			while (true)
 			{
+				attempt++;
 				try
 				{
 					return await func();
@@ -143,6 +174,10 @@
 					// Retries only throttling (429) and server errors (500 and up): 400 rethrows,
 					// while 503 waits and loops.
 					if (exc.StatusCode != 429 && exc.StatusCode < 500)
+						throw;
+					// After MaxServiceAttempts such failures in a row the last one is rethrown,
+					// so a lasting outage reaches the caller instead of keeping the task alive.
+					if (attempt >= MaxServiceAttempts)
 						throw;
 					// Uses the Retry-After delta when present, otherwise one second; cancellation
 					// ends the wait with an exception.
@@ -160,8 +195,8 @@
 				if (_childTask == null)
 				{
 					// Polling before any request, or after the result was already taken, is
-					// recorded as an error.
-					throw new NullReferenceException();
+					// recorded as an error whose message names the missing call.
+					throw new NullReferenceException("No access token request is pending; call GetAccessTokenAsync before GetAccessTokenResult.");
 				}
 				if (!_childTask.IsCompleted)
 				{
@@ -172,6 +207,12 @@
 				// _childTask is cleared, so each result is returned once.
 				accessToken = _childTask.Result;
 				_childTask = null;
+				if (accessToken == NeedsAuthToken && _needsAuthException != null)
+				{
+					// The sentinel is still returned as the token; the Integrated Windows Auth
+					// failure behind it is recorded so GetExceptionMessage can say why.
+					_lastException = new Exception("Interactive sign-in was prevented, so no access token was acquired.", _needsAuthException);
+				}
 				return true;
 			}
 			catch (Exception e)
@@ -187,11 +228,11 @@
 				return null;
 			}
 			string msg = _lastException.Message;
-			if (_lastException.InnerException != null)
-			{
-				// For an AggregateException from the task, the first inner exception carries the
-				// actual error text.
-				msg += "\nInnerException : " + _lastException.InnerException.Message;
+			foreach (Exception inner in GetInnerExceptions(_lastException))
+			{
+				// Every nested exception is listed, all children of an AggregateException
+				// included, and MSAL errors carry their error code and service details.
+				msg += "\nInnerException : " + DescribeException(inner);
 			}
 			return msg;
 		}
@@ -202,11 +243,61 @@
 				return null;
 			}
 			string msg = _lastException.StackTrace;
-			if (_lastException.InnerException != null)
-			{
-				msg += "\nInnerException : " + _lastException.InnerException.StackTrace;
+			foreach (Exception inner in GetInnerExceptions(_lastException))
+			{
+				msg += "\nInnerException : " + inner.StackTrace;
 			}
 			return msg;
+		}
+
+		/// <summary>
+		/// Lists every exception nested in the given one, depth first. All children of an
+		/// AggregateException are included, not only the first.
+		/// </summary>
+		private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+		{
+			IEnumerable<Exception> children;
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				children = aggregate.InnerExceptions;
+			}
+			else if (exception.InnerException != null)
+			{
+				children = new[] { exception.InnerException };
+			}
+			else
+			{
+				children = Enumerable.Empty<Exception>();
+			}
+			foreach (Exception child in children)
+			{
+				yield return child;
+				foreach (Exception nested in GetInnerExceptions(child))
+				{
+					yield return nested;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the exception message, followed for MSAL errors by the error code and, for
+		/// service errors, the HTTP status and correlation id.
+		/// </summary>
+		private static string DescribeException(Exception exception)
+		{
+			string text = exception.Message;
+			MsalServiceException serviceException = exception as MsalServiceException;
+			if (serviceException != null)
+			{
+				return text + " [MSAL error code: " + serviceException.ErrorCode + ", HTTP status: " + serviceException.StatusCode + ", correlation id: " + serviceException.CorrelationId + "]";
+			}
+			MsalException msalException = exception as MsalException;
+			if (msalException != null)
+			{
+				return text + " [MSAL error code: " + msalException.ErrorCode + "]";
+			}
+			return text;
 		}
 
 		#region IDisposable Support
